Pressures and pressure rates can only be shown in psi today, although many laboratories work in kPa or bar and have to convert every figure by hand. Code that asks for the display information of a pressure quantity should be able to request psi, kPa or bar, and get matching units text, converted values and a sensible number of decimals, for the rate per minute as well. Raw values stay in psi. Anything that does not ask for a unit must keep getting psi exactly as now, and other quantities must not change.

SetupField takes only a UnitsTypes value, and its pressure branches write fixed texts: "psi" for Pressure and "psi/min" for PressureRate. Before the switch it sets DisplayMultiplier to 1d and the format to "0.###", and neither pressure branch touches them. So a caller holding a psi value has no way to get anything but psi out of this class. The comment on the method says as much: the raw units are also the display units.

What makes this awkward is that the class is already built for conversion. FormatDisplay is described as converting a raw value to display units, and DisplayMultiplier is public. The reporting tables take the unit text and the formatted value from the same QPInfo, and the ramp graph reads the multiplier and the axis title from one. If the text, multiplier and format are set together here, a caller that passes a suitably configured instance gets a consistent result without doing arithmetic of its own.

I want the choice to be an explicit argument. A small enum, PressureDisplayUnit, with Psi, KPa and Bar, goes into a second SetupField overload and a matching constructor. The existing one-argument SetupField forwards with Psi. I prefer a true overload to an optional parameter on the present method, because already compiled assemblies that bind to the one-argument signature keep working. A static, process-wide preference would be less typing for callers, but instances configured before it is set would disagree with those configured after, and a report could then mix units depending on initialisation order.

Another route is to add kPa and bar members to UnitsTypes. That type describes the kind of quantity, though, and a pressure is still a pressure in bar. It would also need separate members for each rate, and any other code that switches on UnitsTypes would probably need to learn about them. Keeping the unit apart from the quantity avoids that, and for temperatures, times and flows the extra argument simply has no effect.

Pressure and PressureRate differ only in the "/min" ending, since the time base is minutes in both raw and display form. The factor is therefore identical for the two. I put the unit choice in one private helper, SetupPressure, which receives the ending as a suffix, so the value and its rate cannot drift apart in factor or precision.

One psi is 6.894757 kPa, which is 0.06894757 bar. The format has to move with the factor. Three decimals on kPa would show more than the psi figure carries, while three decimals on bar would be coarse, as 0.001 bar is about 0.0145 psi. I use "0.##" for kPa and "0.####" for bar; the last place is then the same physical step in both, about 0.00145 psi. That is marginally coarser than the 0.001 step of the psi format, which is acceptable for display.

Take a raw pressure of 25 with units requested. The present lines give "25 psi", and there is no alternative. Afterwards the one-argument call still gives "25 psi", KPa gives 172.368925 rounded to "172.37 kPa", and Bar gives 1.72368925 rounded to "1.7237 bar". A raw rate of 5 gives "5 psi/min" now and "34.47 kPa/min" when KPa is asked for. The decimal separator is whatever the current culture uses, since the format call stays as it is.

The edge cases are mild. Zero is zero in every unit because the conversion is a pure factor. Calling SetupField again on an instance that showed kPa resets the multiplier and format first, so a later one-argument call goes fully back to psi; it does not remember the earlier choice, which fits a method that sets everything from its arguments. A value outside the enum falls to the default branch and yields psi, whose multiplier of 1 is at least consistent with its text. The existing comment remains true for the one-argument form, and the new overload needs its own.

Tests should pin the text, multiplier and formatted value for each unit, for both pressure and rate, and assert that the one-argument calls still return psi with a multiplier of 1. One test should reconfigure an instance from kPa to psi, and another should pass Bar with a temperature and see no difference. The graph and the shared instances use the one-argument forms, so they stay in psi until someone passes a unit there; offering users a preference is separate work on top of this.

@@ -1,6 +1,15 @@
 using System;
 
 namespace Agilent.Analytical.UIShared {
+    /// <summary>
+    /// Units in which pressures and pressure rates can be displayed.
+    /// </summary>
+    public enum PressureDisplayUnit {
+        Psi,
+        KPa,
+        Bar
+    }
+
     /// <summary>
     /// Display information of one kind of quantity: the units text, the multiplier from raw
     /// (instrument) values to display values, and the display format.
@@ -16,6 +25,10 @@
             SetupField(units);
         }
 
+        public QPInfo(UnitsTypes units, PressureDisplayUnit pressureUnit) {
+            SetupField(units, pressureUnit);
+        }
+
         public string DisplayUnits { get; private set; }
         public double DisplayMultiplier { get; private set; }
 
@@ -24,6 +37,14 @@
         /// display units.
         /// </summary>
         public void SetupField(UnitsTypes units) {
+            SetupField(units, PressureDisplayUnit.Psi);
+        }
+
+        /// <summary>
+        /// Same, but pressures and pressure rates are displayed in the given unit. Their raw values
+        /// still come in psi; other quantities ignore pressureUnit.
+        /// </summary>
+        public void SetupField(UnitsTypes units, PressureDisplayUnit pressureUnit) {
             DisplayMultiplier = 1d;
             m_format = "0.###";
             switch (units) {
@@ -39,10 +60,10 @@
                     m_format = "0.##";
                     break;
                 case UnitsTypes.Pressure:
-                    DisplayUnits = "psi";
+                    SetupPressure(pressureUnit, string.Empty);
                     break;
                 case UnitsTypes.PressureRate:
-                    DisplayUnits = "psi/min";
+                    SetupPressure(pressureUnit, "/min");
                     break;
                 case UnitsTypes.Flow:
                     DisplayUnits = "mL/min";
@@ -61,6 +82,25 @@
             }
         }
 
+        // The decimals follow the size of the unit: 0.01 kPa and 0.0001 bar are the same step.
+        private void SetupPressure(PressureDisplayUnit pressureUnit, string suffix) {
+            switch (pressureUnit) {
+                case PressureDisplayUnit.KPa:
+                    DisplayUnits = "kPa" + suffix;
+                    DisplayMultiplier = 6.894757;
+                    m_format = "0.##";
+                    break;
+                case PressureDisplayUnit.Bar:
+                    DisplayUnits = "bar" + suffix;
+                    DisplayMultiplier = 0.06894757;
+                    m_format = "0.####";
+                    break;
+                default:
+                    DisplayUnits = "psi" + suffix;
+                    break;
+            }
+        }
+
         /// <summary>
         /// Converts a raw value to display units and formats it; withUnits appends the units text.
         /// </summary>
